Decrypting silently loses data at the start of a message. Today the decrypted text has zero characters trimmed from both ends to remove the padding, so a plain text that begins with one or more '\0' characters comes back shorter than it went in. Only the padding added by encryption, which always sits at the end, should be removed. Everything before it should be returned exactly as encrypted.

AESEncrypt runs the cipher with PaddingMode.Zeros, so the last block is filled out with 0 bytes. AESDecrypt then has to get rid of those bytes. It does this by decoding the whole decrypted buffer as UTF-8 and calling Trim with '\0' on the result. Trim works on both ends of the string. The existing comment already admits that this also removes zero characters at either end of the original text. The padding can only ever be at the end, so trimming the front is simply wrong: it throws away real content that the encryptor was given and that the cipher kept.

The fix is to strip only trailing 0 bytes. I want to do it on the byte array before decoding, not by calling TrimEnd on the decoded string. This matches what zero padding does: it appends bytes, not characters. It also means the string is built once at the right length, with no longer string built first and then cut down. A small private static method will count the length left after dropping trailing zero bytes, and GetString will take resultArray, 0 and that length. I considered capping the strip at one block minus one byte, since that is the most padding .NET adds. It would not make trailing zeros in the original recoverable, though, just less wrong in a way that is hard to explain. Stripping every trailing zero keeps the rule simple and matches the current behaviour at the end of the text.

Two examples with the 16-byte block. The plain text "\0abc" is four bytes, 00 61 62 63, and is encrypted to one block ending in twelve zero bytes. Today decryption decodes sixteen characters and Trim removes both the leading '\0' and the twelve trailing ones, returning "abc". With the change, the counted length is 4 and the result is "\0abc". A normal string such as "abc" gives "abc" both before and after, because its only zeros are the padding. For the HTTP response path, which decrypts XML and then replaces entity text, the output for ordinary responses stays identical.

Edge cases: an all-zero or empty decrypted buffer gives length 0 and an empty string, as Trim did before. Trailing '\0' characters in the original still cannot be told apart from padding; that is inherent to zero padding, and the comment should say so instead of claiming both ends are lost. The change sits inside the existing try, so any failure is still reported as the configuration ClientException. Base64 errors still surface as FormatException from outside the try. Encryption is unchanged, so already stored or transmitted ciphertext decrypts the same way, apart from leading zeros now surviving.

A test should round-trip "\0abc" and "a\0b" through AESEncrypt and AESDecrypt with a 16-character key and expect the inputs back unchanged. It should also round-trip a string whose UTF-8 length is exactly 16 bytes, so no padding is added, and a multi-byte string such as Chinese text, to confirm that byte-level stripping never cuts into a character.

@@ -101,9 +101,11 @@
                  };
                  ICryptoTransform cTransform = rijndael.CreateDecryptor();
                  byte[] resultArray = cTransform.TransformFinalBlock(cipherTextArray, 0, cipherTextArray.Length);
-                 // Trimming '\0' removes the padding, and it would also remove zero characters at
-                 // either end of the original text.
-                 plainText = UTF8Encoding.UTF8.GetString(resultArray).Trim(new char[] { '\0' });
+                 // Zero padding only appends 0 bytes after the end of the text, so only trailing
+                 // 0 bytes are stripped. Zero characters at the start or inside the original text
+                 // are kept; trailing ones cannot be told apart from padding and are lost.
+                 int plainLength = LengthWithoutZeroPadding(resultArray);
+                 plainText = UTF8Encoding.UTF8.GetString(resultArray, 0, plainLength);
                  rijndael.Clear();
              }
              catch (Exception ex)
@@ -113,5 +115,19 @@
              }
              return plainText;
          }
+
+         /// <summary>
+         /// Returns how many bytes of data remain once the trailing 0 bytes added by zero padding
+         /// are dropped. Bytes up to and including the last non-zero byte are kept as they are.
+         /// </summary>
+         private static int LengthWithoutZeroPadding(byte[] data)
+         {
+             int length = data.Length;
+             while (length > 0 && data[length - 1] == 0)
+             {
+                 length--;
+             }
+             return length;
+         }
     }
 }
